The dummy social SDK claims that every network is available and takes every share type, and any share with content succeeds. A game run against it therefore never meets a network that is missing, or one that takes only some kinds of share, so the screens for those cases cannot be tried without real SDKs. Let whoever sets up the dummy SDK say, per network, that it is unavailable or which share types it does not take. The supported-type queries and the share results should agree with that. With nothing set, everything should behave as it does today.

The dummy receiver answers three questions about sharing, and it answers all of them as generously as it can. The social type query returns every value of `PELTAROSocialType` except `Unknown`. The share type query returns every value of `PELTAROShareType`. A share ends in `APIResult.Success()` as long as its content is not null. None of the three depends on anything a user of the dummy can set, since the only public field beside the constructor is `dummystring`.

The plainest sign of the gap is in `Receive_GetSupportedShareTypes`. It takes a `socialType` and then ignores it, as its own comment admits. The protocol asks per network because networks probably differ in what they take, yet the dummy can never show such a difference. Game code that hides a button when a network is missing, or greys out a share type, has a branch that never runs against this SDK.

I want the setting on `DummySocialSDKInfo` itself. The class is already marked `[Serializable]` and carries a public field, so a further public field is the natural place for configuration, and whatever edits this object probably picks it up. Whether a custom inspector draws the fields by hand still has to be checked. The setting is a list named `networkLimits`, where each entry names one network, says whether it is unavailable, and lists the share types it does not take.

I describe what is taken away rather than what is allowed. With a list of allowed networks, an empty list would have to mean either nothing or everything, and the second reading is a special case that people trip over. With limits, empty simply means no limits, which is the present behaviour. A network or share type added to the enums later also stays supported until someone restricts it, just as it would be now. Data saved before the field exists should likewise come out with the empty list from the initializer.

Two flat lists, one of hidden networks and one of refused share types, would be shorter, but the share type query would still give the same answer for every available network. The ignored parameter is the very thing I want to put to use, so the limit has to be keyed by network.

The receiver needs to see these limits, and its lifetime complicates that. `Init` creates it once into a static field, while the limits belong to an instance. If I passed them only at creation, a second instance calling `Init` would have its settings silently dropped. So I hand the list over on every `Init`, outside the `s_impl == null` check, while creation and registration stay inside it. The consequence is that the most recent `Init` decides, including when its list is empty, and I say so in a comment. The receiver keeps its parameterless construction.

The three answers must not contradict each other, so they share two small helpers. `IsAvailable` is false when any entry for that network is marked unavailable. `Supports` requires the network to be available and no entry for it to list the share type. The social type query filters with the first, and the share type query and the share itself use the second. A type the query leaves out is therefore always one the share refuses, and the reverse holds too for every defined share type.

Take a social enum with `Unknown`, A and B, share types X and Y, and one entry for A that lists Y as not taken. Today a share type query for A gives X and Y, and a share of Y to A with content succeeds. With the entry in place, the query for A gives only X, and that share ends in an error. B still gives X and Y, and the social type query still gives A and B, because A is limited but not unavailable.

Now mark A unavailable instead. The social type query gives only B, where today it gives A and B. The share type query for A gives an empty array in a successful result, and any share to A ends in an error whatever its share type. I prefer the empty array to an error result there, because the query itself is well formed and the truthful answer is that nothing is supported.

For a refused share I use `APICommonError.ParamInvalid`, the code the method already uses for null content. A more specific code might exist, but I would have to check that first, and a share type the network does not take is fairly described as an invalid parameter. The cost is that a caller cannot tell the two reasons apart from the code alone. The result still goes through the same `Answer` coroutine under the message id captured beforehand, so a refusal arrives in the same way as a success.

A few corners follow from the helpers. Several entries for one network add up, so nobody has to merge them by hand. A network whose every share type is refused but which is not marked unavailable stays in the social type list with an empty share type list, which is a state worth being able to show. `Unknown` stays out of the social type list as before. A share type query or a share for `Unknown` is treated as now unless someone writes an entry for it. The summary on `DummySocialImpl` says every network takes every share type, which is no longer always so, and the comments in the three methods need the same correction.

A test should first pin the default: with an empty `networkLimits`, both queries return the full lists in the same order as today, a share with content succeeds, and null content gives `ParamInvalid`. Next it should cover the two examples above, checking that another network is untouched. Finally, it should call `Init` on one instance with limits and then on a second with none, and see the full lists return, since that handover is the easiest part to break later.

@@ -19,6 +19,29 @@
     {
         public string dummystring;
 
+        /// <summary>
+        /// Narrows what the Dummy social SDK claims for one network, so that a game can be tried against a network
+        /// that is missing or that takes only some share types.
+        /// </summary>
+        [Serializable]
+        public class NetworkLimit
+        {
+            /// <summary>The network this entry is about.</summary>
+            public PELTAROSocialType socialType;
+
+            /// <summary>True leaves the network out of the supported list and refuses every share to it.</summary>
+            public bool unavailable;
+
+            /// <summary>Share types the network does not take. Shares of these types are refused.</summary>
+            public List<PELTAROShareType> unsupportedShareTypes = new List<PELTAROShareType>();
+        }
+
+        /// <summary>
+        /// Limits per network. A network without an entry takes every share type, so an empty list limits nothing.
+        /// Several entries for the same network add up.
+        /// </summary>
+        public List<NetworkLimit> networkLimits = new List<NetworkLimit>();
+
         public DummySocialSDKInfo() : base(SocialSDKEnum.DummySocialSDKInfo, false)
         {
             // The platform values are combined with bitwise OR, so this is one flag set naming all
@@ -38,14 +61,18 @@
                 s_impl = new DummySocialImpl();
                 APIDispatcher.instance.RegistRemoteReceiver(s_impl, DummySocialImpl.PROTOCOL_SDK, new List<string> { ProtocolCategory.Social.ToString() });
             }
+            // The receiver is shared but the limits belong to an instance, so they are handed over on
+            // every call: the instance that called Init last decides.
+            s_impl.Limits = networkLimits;
         }
 
         private static DummySocialImpl s_impl;
 
         /// <summary>
         /// Stand-in for the social networks (hosts not rebuilt here), as the Dummy login, ads and store are: every
-        /// network takes every share type, and a share with content completes a frame later (when the network's app
-        /// would hand back), answered on the social protocol under the share's message id.
+        /// network takes every share type unless networkLimits says otherwise, and a share is answered a frame later
+        /// (when the network's app would hand back) on the social protocol under the share's message id: with success
+        /// if it has content and the network takes its share type, with an error if not.
         /// </summary>
         [APIProtocol(PROTOCOL_SDK)]
         public class DummySocialImpl : IAPIReceiver
@@ -67,6 +94,25 @@
                 return APIMessage.Create(PROTOCOL_SDK, method).setMsgId(APIDispatcher.ContextMsgId);
             }
 
+            /// <summary>The limits in force, set by Init. Empty means that nothing is limited.</summary>
+            internal List<NetworkLimit> Limits = new List<NetworkLimit>();
+
+            /// <summary>False if any limit marks the network as unavailable.</summary>
+            bool IsAvailable(PELTAROSocialType socialType)
+            {
+                return !Limits.Any(l => l.socialType == socialType && l.unavailable);
+            }
+
+            /// <summary>
+            /// Whether the network takes the share type. Both the share type query and the share itself
+            /// ask here, so their answers agree.
+            /// </summary>
+            bool Supports(PELTAROSocialType socialType, PELTAROShareType shareType)
+            {
+                return IsAvailable(socialType)
+                    && !Limits.Any(l => l.socialType == socialType && l.unsupportedShareTypes.Contains(shareType));
+            }
+
             [APIMethod("GetSDKId")]
             public APIMessage Receive_GetSDKId(ProtocolCategory category)
             {
@@ -85,18 +131,20 @@
             [APIMethod("GetSupportedSocialTypes")]
             public APIMessage Receive_GetSupportedSocialTypes()
             {
-                // Every network except Unknown. For example, if the enum held Unknown plus two
-                // networks, the result would hold those two.
-                PELTAROSocialType[] all = ((PELTAROSocialType[])Enum.GetValues(typeof(PELTAROSocialType))).Where(t => t != PELTAROSocialType.Unknown).ToArray();
-                return Ret("GetSupportedSocialTypes").property("result", APIResult<PELTAROSocialType[]>.Success(all));
+                // Every network except Unknown and those marked unavailable. For example, if the enum
+                // held Unknown plus two networks, the result would hold those two, or one of them if
+                // the other was marked unavailable.
+                PELTAROSocialType[] available = ((PELTAROSocialType[])Enum.GetValues(typeof(PELTAROSocialType))).Where(t => t != PELTAROSocialType.Unknown && IsAvailable(t)).ToArray();
+                return Ret("GetSupportedSocialTypes").property("result", APIResult<PELTAROSocialType[]>.Success(available));
             }
 
             [APIMethod("GetSupportedShareTypes")]
             public APIMessage Receive_GetSupportedShareTypes(PELTAROSocialType socialType)
             {
-                // Every share type value is returned for any socialType, with nothing filtered
-                // out, unlike the social-type list above.
-                return Ret("GetSupportedShareTypes").property("result", APIResult<PELTAROShareType[]>.Success((PELTAROShareType[])Enum.GetValues(typeof(PELTAROShareType))));
+                // Every share type value that the limits for socialType leave. An unavailable network
+                // gives an empty array, not an error.
+                PELTAROShareType[] supported = ((PELTAROShareType[])Enum.GetValues(typeof(PELTAROShareType))).Where(t => Supports(socialType, t)).ToArray();
+                return Ret("GetSupportedShareTypes").property("result", APIResult<PELTAROShareType[]>.Success(supported));
             }
 
             [APIMethod("ShareContent")]
@@ -105,9 +153,10 @@
                 // Read now, while this message is being handled. The coroutine's later step runs a
                 // frame after this call returns.
                 long msgId = APIDispatcher.ContextMsgId;
-                // A null content gives ParamInvalid. Any non-null content succeeds, whatever the
-                // social or share type.
-                APIResult result = content == null ? APIResult.Error(APICommonError.ParamInvalid) : APIResult.Success();
+                // A null content gives ParamInvalid, and so does a share type that the network does
+                // not take under the limits. Everything else succeeds.
+                bool accepted = content != null && Supports(socialType, shareType);
+                APIResult result = accepted ? APIResult.Success() : APIResult.Error(APICommonError.ParamInvalid);
                 APIDispatcher.instance.StartCoroutine(Answer(msgId, result));
             }
 
